Points along an elliptical arc can only be produced about the origin, with angles counted from +x. Anyone who needs the arc elsewhere, on an inclined or vertical face for example, has to turn and move every point afterwards and get the handedness right alone. It should be possible to ask for the arc directly, giving its centre, the axis its plane is normal to and the direction where the angle is zero, with the same spacing as now. An axis without length, or a zero direction without length or parallel to the axis, must be refused with an ArgumentException. Existing calls must return what they return today.

The present Points method takes two semi-axes and two angles, and builds each point as new xyz(RadiusX * CosDeg(Angle), RadiusY * SinDeg(Angle)). No argument says where the ellipse sits or which way it faces, so the centre is always the origin and the curve always lies in the plane of the first two coordinates. The class summary says as much: an ellipse centred at the origin. That suits a flat section outline, but not an arc on a face that stands somewhere in space.

A concrete case shows the gap. Points(2, 1, 0, 90) gives 18 segments, so 19 points, starting at 2 along x and ending at 1 along y. If I want that quarter ellipse centred at (10, 0, 5) on a plane normal to +y, I cannot say so. I have to take the 19 points, turn each one, add the centre to each one, and decide by myself whether the 90 degree end should land above or below the centre.

To place an ellipse I need three things: a centre, a normal and the direction of angle zero. The Line class already carries two points, so one Line serves for the first two: P1 is the centre and the way from P1 to P2 is the normal. The order of the points then settles the sense of rotation. The third item is a plain xyz direction. I add this as a further overload of Points with two extra arguments, which reads like the existing call and cannot be confused with it, because the argument counts differ. Section outlines elsewhere in the program call the four-argument form with values such as 0 and 360, and they keep binding to it.

The rotation routine at hand, RotateVector, turns a vector about a direction. I could turn a start vector by each angle, but that only traces a circle; with two different semi-axes the points would not lie on the ellipse. Turning the result of the flat method point by point would work, at the cost of a rotation per point and a first rotation to line up the plane. It is simpler to find two unit directions in the plane once and write each point as centre plus RadiusX times cosine along the first plus RadiusY times sine along the second. That is the present formula with the two coordinate axes replaced.

The first in-plane direction comes from what the caller passes. Demanding that it be exactly perpendicular to the axis would be unkind, since computed directions rarely are, so I take only the part of it normal to the axis and normalise that. The second is the unit axis crossed with the first. That matches the right-hand rule in RotateVector, whose sine term is K.CrossBy(V), so positive angles mean the same thing in both. The projection goes next to RotateVector, since both are vector work about an axis, and the summary of that class should mention more than matrix products.

With the example above, the axis runs from (10, 0, 5) to (10, 1, 5) and the zero direction is (1, 0, 0). The unit axis is (0, 1, 0), the first direction stays (1, 0, 0), and the cross product gives (0, 0, -1). The new overload therefore starts at (12, 0, 5) and ends at (10, 0, 4), up to rounding, again with 19 points. Passing (1, 1, 0) as the zero direction gives the same arc, because its y part lies along the axis and drops out.

Some inputs define no plane or no start. If P1 and P2 coincide there is no normal; if the zero direction has no length, or is parallel to the axis, nothing is left after the projection. I do not want to depend on what Unitary does with a zero vector, so lengths are tested before it is called, and each case throws an ArgumentException with a plain message. The direction is normalised before projecting, so the parallel test looks at the sine of the angle between the two and does not depend on how long the caller's vector is. The tolerance is MathEx.ZERO, already used in the segment count; it is presumably a small positive number.

The spacing must not drift apart between the two forms. Today the segment count and the angle interpolation sit inside the flat method, so a copy in the overload would be an invitation to change one and forget the other. I move both into one private helper that returns the angles, with the same expressions in the same order, and both overloads loop over it. The flat method still computes each coordinate from the same products, so its results and its point count stay as they are, including the single segment when start and end are equal.

Line needs to offer the vector from P1 to P2. I write it as P2 + -1.0 * P1, because sums and scaled vectors are the operators the rotation already relies on. It is computed on each read and holds no state of its own. I keep it internal, as RotateVector is, since only this calculation needs it and there is no reason to widen the public face of the class yet.

A test should pin the flat results first: 19 points for 0 to 90, with unchanged end points. Then the example above should be checked at both ends, with the perpendicular and with the skewed zero direction, and with a longer axis in the same direction, which must change nothing. Swapping the axis direction about the same centre should send the 90 degree end to (10, 0, 6). An axis along +z through the origin with zero direction +x should reproduce the flat points within tolerance. Finally, the three degenerate inputs should each throw.

@@ -3,7 +3,8 @@
 namespace MathExtensions.XYZ
 {
     /// <summary>
-    /// Products of plain double matrices, as used for the 4x4 transformation matrices.
+    /// Products of plain double matrices, as used for the 4x4 transformation matrices, and
+    /// rotation and projection of vectors about an axis.
     /// </summary>
     public static class Matrixes
     {
@@ -35,6 +36,25 @@
             double S = MathEx.SinDeg(AngleDeg);
             return C * V + S * K.CrossBy(V) + (1 - C) * K.DotBy(V) * K;
         }
+
+        /// <summary>
+        /// Unit vector along the part of V that is normal to the direction Axis.
+        /// </summary>
+        internal static xyz UnitaryNormalTo(xyz V, xyz Axis)
+        {
+            if (HasNoLength(Axis)) throw new ArgumentException("The axis has no length.");
+            if (HasNoLength(V)) throw new ArgumentException("The direction has no length.");
+            xyz K = Axis.Unitary();
+            xyz U = V.Unitary();
+            xyz Normal = U + -U.DotBy(K) * K;
+            if (HasNoLength(Normal)) throw new ArgumentException("The direction is parallel to the axis.");
+            return Normal.Unitary();
+        }
+
+        private static bool HasNoLength(xyz V)
+        {
+            return Math.Sqrt(V.DotBy(V)) <= MathEx.ZERO;
+        }
     }
 
     /// <summary>
@@ -62,14 +82,33 @@
 
         public xyz P1 { get; }
         public xyz P2 { get; }
+
+        /// <summary>
+        /// Vector from P1 to P2, not normalised.
+        /// </summary>
+        internal xyz Direction
+        {
+            get { return P2 + -1.0 * P1; }
+        }
     }
 
     /// <summary>
-    /// Points along an ellipse centred at the origin.
+    /// Points along an ellipse, centred at the origin or placed anywhere in space.
     /// </summary>
     public static class EllipsePoints
     {
         private const double MAX_STEP_DEG = 5.0;
+
+        /// <summary>
+        /// Evenly spaced angles from StartDeg to EndDeg, both included.
+        /// </summary>
+        private static double[] AnglesDeg(double StartDeg, double EndDeg)
+        {
+            int Segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(EndDeg - StartDeg) / MAX_STEP_DEG - MathEx.ZERO));
+            var Result = new double[Segments + 1];
+            for (int i = 0; i <= Segments; i++) Result[i] = StartDeg + (EndDeg - StartDeg) * i / Segments;
+            return Result;
+        }
 
         /// <summary>
         /// Points from StartDeg to EndDeg (both included, counter-clockwise from +x) on the
@@ -77,12 +116,29 @@
         /// </summary>
         public static xyz[] Points(double RadiusX, double RadiusY, double StartDeg, double EndDeg)
         {
-            int Segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(EndDeg - StartDeg) / MAX_STEP_DEG - MathEx.ZERO));
-            var Result = new xyz[Segments + 1];
-            for (int i = 0; i <= Segments; i++)
+            double[] Angles = AnglesDeg(StartDeg, EndDeg);
+            var Result = new xyz[Angles.Length];
+            for (int i = 0; i < Angles.Length; i++)
             {
-                double Angle = StartDeg + (EndDeg - StartDeg) * i / Segments;
-                Result[i] = new xyz(RadiusX * MathEx.CosDeg(Angle), RadiusY * MathEx.SinDeg(Angle));
+                Result[i] = new xyz(RadiusX * MathEx.CosDeg(Angles[i]), RadiusY * MathEx.SinDeg(Angles[i]));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The same arc on the ellipse centred at Axis.P1, in the plane normal to Axis. Angles
+        /// follow the right-hand rule about P1-P2 and start at the part of ZeroDirection that lies
+        /// in that plane; RadiusX is measured along it, RadiusY at 90 degrees to it.
+        /// </summary>
+        public static xyz[] Points(double RadiusX, double RadiusY, double StartDeg, double EndDeg, Line Axis, xyz ZeroDirection)
+        {
+            xyz AlongX = Matrixes.UnitaryNormalTo(ZeroDirection, Axis.Direction);
+            xyz AlongY = Axis.Direction.Unitary().CrossBy(AlongX);
+            double[] Angles = AnglesDeg(StartDeg, EndDeg);
+            var Result = new xyz[Angles.Length];
+            for (int i = 0; i < Angles.Length; i++)
+            {
+                Result[i] = Axis.P1 + RadiusX * MathEx.CosDeg(Angles[i]) * AlongX + RadiusY * MathEx.SinDeg(Angles[i]) * AlongY;
             }
             return Result;
         }
